When a timeline is stopped, or ends, while one of its audio clips is still sounding, the clip never gets its fade-out. Fade-outs only start on a frame where the clip's weight has returned to zero, and no such frame comes once the timeline is gone, so a looping clip can play on indefinitely. Clips still sounding at that point should fade out with their own configured duration and curve. Clips marked persistent are meant to outlive the timeline and must keep playing. Tearing down a scene, where the audio controller may already be gone, must not cause errors.

The mixer is driven entirely by weight edges. A clip whose weight becomes non-zero is faded in and its played flag is set; a clip whose weight is zero while played is still true gets FadeOutClip and has the flag cleared. Both halves live in ProcessFrame, so the second depends on the graph being evaluated at least once more after the clip ends. That holds in the middle of a timeline, but not when the timeline itself disappears under a clip that is still sounding.

Take a clip with loop true and fadeOutDuration 2, sitting at weight 1 when the director is stopped. Under the present code the last evaluation sees inputWeight 1, so the fade-out condition is false, and no later evaluation sees 0. FadeOutClip is never called and played stays true on a behaviour nobody looks at again. The controller has been told to loop and is never told to stop. A clip that runs right up to the end of a timeline that does not hold can meet the same fate, since the graph can go away before any frame reports weight zero.

The natural moment to repair this is the destruction of the mixer playable. PlayableBehaviour offers OnPlayableDestroy, which comes after the last ProcessFrame and covers an explicit stop, a natural end and an unload alike. I prefer it to OnGraphStop because a graph can also be stopped as part of a pause, and silencing a paused timeline only to fade it in again on resume is a different behaviour that nobody is asking for. Destruction is final, so there is no doubt that the remaining clips need an ending.

In that callback I do not want to walk the inputs again. During teardown I would have to rely on the connected playables still being valid, and playerData, which is how the mixer learns its controller, is not passed to OnPlayableDestroy at all. So the mixer needs its own record of what it has started. A dictionary from AudioCtrlBehaviour to the AudioCtrl it was started on gives exactly the two things a late fade-out needs: the clip with its duration and curve, and the controller. The track builds the mixer through ScriptPlayable.Create with only a graph and an input count, so each graph gets a fresh mixer and an empty record, with nothing for the track to pass in.

The record has to follow the played edges closely. An entry goes in right after FadeInClip and comes out when the ordinary weight-zero fade-out runs. With the same looping clip, a weight sequence of 1 then 0 therefore still gives one fade-out from ProcessFrame, and destruction afterwards finds nothing left to do. Stopped at weight 1 instead, the entry is still there, and destruction calls FadeOutClip with that clip, 2 and its curve. Since fade-ins only happen while the application is playing, scrubbing in the editor never creates an entry.

Persistent clips must stay out of it. They are redirected to the persistent audio manager so that they can carry on past the timeline, and ending them at teardown would defeat that. I decide this on input.persistant rather than by comparing the chosen target with the bound controller. The target can be the bound controller even for a persistent clip, and a comparison would then silence a clip its author marked to survive. Loop is already cleared for persistent clips, so one left alone should run to its end rather than repeat for ever. The existing weight-zero fade-out keeps its own rule of addressing the bound controller, persistent or not.

Teardown brings one new hazard. On a scene change the controller may be destroyed before the playable, or its object may already be inactive. AudioCtrl probably runs its fades on its own object, as a coroutine or in an update, and neither works on an inactive one; starting a coroutine there makes Unity report an error. So the late fade-out first checks that the controller still exists, using Unity's own null comparison, and that its GameObject is active in the hierarchy. If either fails there is nothing useful to fade, and the entry is simply dropped.

Calling FadeOutClip and clearing played belong together in both paths, so I put the pair in one small private method and let ProcessFrame and the teardown share it. Clearing the flag at teardown keeps its meaning honest: a clip that has been faded out is no longer played, whoever happens to hold the behaviour. The comment at the top of the file describes only the per-frame edges, so it needs a sentence about what happens when the timeline goes away.

One interaction deserves a check against AudioCtrl. If a second timeline starts the same audio clip on the same controller before the first is destroyed, the first one's late fade-out names that clip and could pull down the new playback. Stopping the old timeline before starting the next avoids it, and I do not think the mixer can settle this alone, because it knows nothing of other graphs.

A play-mode test should pin four cases: a looping clip stopped at full weight gets exactly one fade-out with its own duration and curve; a clip that already reached weight zero gets no second one at teardown; a persistent clip gets none at teardown; and destroying the controller before the director raises no exception. A pause in mid-clip is worth adding as a fifth, to show that the sound is left alone until the graph is really gone.

@@ -3,12 +3,19 @@
  * fade-out when it returns to zero. Each input's played flag makes each of these edges fire once.
  * Clips marked persistent are redirected by the bound controller's name to the matching controller
  * on the persistent audio manager.
+ * When the timeline goes away while clips are still sounding, those not marked persistent are
+ * faded out as the mixer is destroyed, since no further frame would do it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Playables;
 
 public class AudioCtrlMixerBehaviour : PlayableBehaviour
 {
+    // Clips this mixer has faded in and not yet faded out, with the controller each was started on.
+    // Persistent clips are never entered, because they are meant to outlive the timeline.
+    private readonly Dictionary<AudioCtrlBehaviour, AudioCtrl> soundingClips = new Dictionary<AudioCtrlBehaviour, AudioCtrl>();
+
     public override void ProcessFrame(Playable playable, FrameData info, object playerData)
     {
         AudioCtrl audioCtrl = playerData as AudioCtrl;
@@ -36,9 +43,8 @@
             // for persistent clips.
             if (inputWeight == 0 && input != null && input.played)
             {
-                audioCtrl.FadeOutClip(input.audioClip, input.fadeOutDuration, input.fadeOutCurve);
-
-                input.played = false;
+                FadeOutInput(audioCtrl, input);
+                soundingClips.Remove(input);
             }
             // Fade-ins only happen while the application is playing. Outside play mode, played
             // never becomes true.
@@ -65,8 +71,33 @@
                     }
                 }
                 target.FadeInClip(input.audioClip, input.fadeInDuration, input.fadeInCurve, input.loop, input.fadeToVolume);
+
+                // Decided on the flag and not on the target: a persistent clip can also end up on
+                // the bound controller, and it has to survive the timeline there too.
+                if (!input.persistant)
+                {
+                    soundingClips[input] = target;
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Runs when the timeline's graph is torn down, for example because the director was stopped or
+    /// its scene is unloaded. ProcessFrame is not called after this, so clips that are still
+    /// sounding get their fade-out here. Pausing does not destroy the graph and leaves them alone.
+    /// </summary>
+    public override void OnPlayableDestroy(Playable playable)
+    {
+        foreach (KeyValuePair<AudioCtrlBehaviour, AudioCtrl> sounding in soundingClips)
+        {
+            if (CanFade(sounding.Value))
+            {
+                FadeOutInput(sounding.Value, sounding.Key);
+            }
+        }
+
+        soundingClips.Clear();
     }
 
     /// <summary>
@@ -93,4 +124,19 @@
 
         return oldBinding;
     }
+
+    // Starts the clip's own fade-out and re-arms its played flag.
+    private void FadeOutInput(AudioCtrl ctrl, AudioCtrlBehaviour input)
+    {
+        ctrl.FadeOutClip(input.audioClip, input.fadeOutDuration, input.fadeOutCurve);
+
+        input.played = false;
+    }
+
+    // During a teardown the controller can already be destroyed or inactive. There is nothing left
+    // to fade in that case.
+    private static bool CanFade(AudioCtrl ctrl)
+    {
+        return ctrl != null && ctrl.gameObject.activeInHierarchy;
+    }
 }
